The conference logo flag only understands the literal words "true" and "false". Settings written by people or by other tools often say "no", "0" or "off", and today every one of those silently leaves the logo switched on, because anything unrecognised counts as enabled. The flag should also accept 1/0, yes/no and on/off, in any letter case and with surrounding spaces, so an obvious "off" really hides the logo. A missing attribute or genuinely unrecognised text should still leave the logo enabled, and the other settings should behave as before.

Today `Enabled` reads the `bravodorLogoEnabled` attribute and returns `!bool.TryParse(bravodorLogoString, out enabled) || enabled`. The only way to get false is a string that `bool.TryParse` accepts as false, which means "false" in some casing, possibly padded with whitespace. The comment above that line already admits the consequence: text such as "no" fails to parse and yields true. So a settings author who writes `bravodorLogoEnabled="no"` or `="0"` gets the opposite of what they meant, with no error anywhere. That is the gap I want to close.

I want a richer notion of a flag value, not a different default. A missing attribute, or text that means nothing, such as "maybe", must still give true, because "enabled unless clearly disabled" is the documented fallback in the header comment and callers depend on it. The store already sets `_settings.BravodorLogoEnabled = logo.Enabled`, so it picks up whatever this property returns without any change.

I add a private static helper, `TryParseFlag`, with the same shape as `bool.TryParse`. It returns whether the text was recognised and passes the value out. That keeps the `!parsed || value` expression in `Enabled` intact, and only the call changes. Inside, it tries `bool.TryParse` first, so every value that works today keeps its meaning, including " False " with spaces. Only when that fails does it trim the text and compare it, ignoring case, against two small tables: "1", "yes", "on" for true and "0", "no", "off" for false. I keep the tables as static readonly arrays next to `_settings`, so the accepted spellings sit in one obvious place and a second boolean attribute could reuse the helper later. A separate `ContainsIgnoreCase` method does the comparison with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison matters here: culture-aware casing could treat letters such as "i" differently under some locales, and these are protocol-like tokens, not prose. `System` is already imported, so `StringComparison` needs no new using.

I considered widening the rule in the other direction, treating anything other than an explicit true value as false. That would be simpler, but it would turn every unexpected value, and the missing attribute, into a hidden logo, which breaks the default the class promises. I also considered parsing the text as an integer the way `LogoType` does. That would give meaning to "2" or "-1", which nobody intends as a flag. Small explicit tables say exactly what is accepted.

Edge cases. A null attribute value goes into the helper, which returns false right away, so `Enabled` still yields true. An empty or all-whitespace value trims to "", matches neither table and yields true as before. Mixed case like "OFF" or "Yes" matches. Something like "n" or "nope" is not in the tables and stays enabled. I am not adding "y"/"n" because single letters are easy to produce by accident.

Two examples with their values. With `bravodorLogoEnabled="no"`, the present code sees `bool.TryParse` fail and returns true. The new code sees `bool.TryParse` fail, trims to "no", finds it in the false table, sets `enabled` to false and returns false. With `bravodorLogoEnabled=" On "`, the present code returns true because parsing fails. The new code trims to "On", matches "on" in the true table and also returns true, now for the right reason. "False" gives false under both versions, and "maybe" gives true under both.

Besides the property itself, the inline comment above the return is now wrong about "no", so I rewrite it to list what disables the logo and what still counts as enabled. The class header comment also gets a sentence on the accepted spellings, because it is where the fallback rules are documented. `Title`, `TextColor`, `LogoType` and the URL properties are untouched.

A test should pin the table both ways: each of "1", "yes", "on", "0", "no", "off" in upper, lower and padded forms, plus "true" and "false". It should also cover the defaults: no attribute, an empty attribute and "maybe" must all report the logo as enabled.

@@ -1,8 +1,9 @@
 /*
  * Exposes the menu logo settings of a conference by reading attributes and one child element of a
  * settings XML element on every property access. Missing or malformed attributes fall back to
- * defaults: null strings and URIs, logo type 0, a white text colour and an enabled logo. Nothing
- * is cached, so changes to the element show up on the next read.
+ * defaults: null strings and URIs, logo type 0, a white text colour and an enabled logo. The logo
+ * flag accepts true/false as well as 1/0, yes/no and on/off, in any case. Nothing is cached, so
+ * changes to the element show up on the next read.
  */
 using System;
 using MvvmCross.Platform.UI;
@@ -14,6 +15,9 @@
     internal sealed class ConferenceLogoXml : IConferenceLogo
     {
         private readonly XElement _settings;
+
+        private static readonly string[] TrueSpellings = { "1", "yes", "on" };
+        private static readonly string[] FalseSpellings = { "0", "no", "off" };
 
         public ConferenceLogoXml(XElement settings)
         {
@@ -36,9 +40,9 @@
                 XAttribute bravodorLogo = _settings.Attribute("bravodorLogoEnabled");
                 string bravodorLogoString = bravodorLogo == null ? null : bravodorLogo.Value;
                 bool enabled;
-                // Only a value that parses as false disables the logo. A missing attribute, or
-                // text such as "no", fails to parse and yields true.
-                return !bool.TryParse(bravodorLogoString, out enabled) || enabled;
+                // "false", "0", "no" or "off" (any case, surrounding spaces ignored) disables the
+                // logo. A missing attribute, or unrecognised text such as "maybe", yields true.
+                return !TryParseFlag(bravodorLogoString, out enabled) || enabled;
             }
         }
 
@@ -107,5 +111,37 @@
             // element and does no null check on it.
             get { return _settings.Element("ConferenceTitle").Value; }
         }
+
+        private static bool TryParseFlag(string value, out bool result)
+        {
+            result = false;
+            if (value == null)
+                return false;
+            if (bool.TryParse(value, out result))
+                return true;
+
+            string trimmed = value.Trim();
+            if (ContainsIgnoreCase(TrueSpellings, trimmed))
+            {
+                result = true;
+                return true;
+            }
+            if (ContainsIgnoreCase(FalseSpellings, trimmed))
+            {
+                result = false;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool ContainsIgnoreCase(string[] spellings, string value)
+        {
+            foreach (string spelling in spellings)
+            {
+                if (string.Equals(spelling, value, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
